Saving an act to the repertorium writes several rows one after another: the repertorium entry, then one row per party, then one row per fee group. If any of those statements fails partway, the rows already written stay in the database, leaving a half-saved entry with missing parties or fees. The database connection is also left open. Saving should be all or nothing: either the entry, its parties and its fees are stored together, or none of them are. The connection should always be closed, and the original error should still reach the caller unchanged.

ZapiszDoRepertorium shows the form, returns early unless the user pressed OK, and then runs a sequence of statements through one BazaDanych object. The first is an INSERT into repertorium built from list rows 0, 1, 2, 4 and 5 plus form.idNotariusza and the text box. Next comes SELECT LAST_INSERT_ID() to get the new id. After that there is one INSERT into repertorium_strona per entry of form.strony, then one INSERT into repertorium_oplata per DaneGrupyOplat in form.oplaty. baza.CloseConnection() is the last line of the method, with no try or finally around any of it.

Every statement runs in autocommit mode, so each INSERT is final the moment it returns. When a later statement throws, for example the second party's INSERT or the fee INSERT, the exception leaves the method. By then the repertorium row and the earlier party rows are already committed. The result is an entry whose parties or fees are incomplete, and nothing in the method can tell which ones are missing. CloseConnection is also skipped on that path, so the connection stays open until something else gets rid of it.

Take a form with two parties and one fee group where the second party's INSERT fails. Today the database ends up with the repertorium row and the repertorium_strona row with lp 1, no repertorium_oplata row, and an open connection, and the exception reaches the caller. After the change the same exception reaches the caller, but the transaction is rolled back, so no repertorium, repertorium_strona or repertorium_oplata row from this attempt remains, and the connection is closed. When nothing fails, the same statements run in the same order with the same values, so the stored rows are identical to today's.

The method already depends on one connection per BazaDanych. LAST_INSERT_ID() is scoped to the connection, so the SELECT only returns the right id if it runs on the connection that did the INSERT. That means a transaction can be driven through the same object with plain statements: "START TRANSACTION" first, "COMMIT" after the last fee, and "ROLLBACK" when something throws. All of them go through wykonaj_kwerende, the way every other statement here already does. I do not need any new API from the database layer, and nothing in BazaDanych has to change.

I also considered cleaning up by hand after a failure, with DELETE statements for the rows already written. The repertorium INSERT uses positional VALUES with an empty first value for the id, so the code never names the key columns, and a cleanup would have to guess them. It would also be a second multi-statement write that can fail halfway itself. A transaction leaves the undoing to the server, so I prefer it.

The method is growing, so I split the writing into three private static helpers that take the BazaDanych and the form. ZapiszWpis writes the repertorium row and returns the id from the same LAST_INSERT_ID() expression as today. ZapiszStrony keeps the lp counter and its loop over form.strony. ZapiszOplaty keeps the loop over form.oplaty ?? new ArrayList() and the InvariantCulture formatting. Passing the form, rather than form.strony or form.oplaty as a separate collection parameter, keeps those foreach lines exactly as they are, and I do not have to guess the declared types of those fields. ZapiszDoRepertorium itself becomes the transaction frame: try around start, the three helpers and commit; catch that rolls back and rethrows with a bare throw; and finally that closes the connection.

The rollback can fail too, for instance when the error was a lost connection. If ROLLBACK threw inside the catch, its exception would replace the original one, and the caller would see the wrong error. So the rollback goes into a small helper, WycofajZapis, which swallows its own failure. That is safe, because closing the connection without a COMMIT discards an open transaction on the server anyway. The bare throw keeps the original exception type and stack, so callers see the same exceptions as today.

Some edge cases stay as they are. If the BazaDanych constructor throws, nothing has started, and it stays outside the try, as it is outside everything today. If form.strony is null, the foreach still throws the same exception, but now nothing is left behind. If START TRANSACTION itself fails, the catch tries a rollback that probably fails quietly, and the original error is rethrown. If the user cancels the form, the early return still happens before any database object is created.

Two assumptions still have to be checked in the database layer and schema. First, wykonaj_kwerende has to let statement errors propagate as exceptions. If it catches them and only reports them, the catch block never runs, and the commit would store whatever succeeded. Second, the three tables are probably transactional. If any of them uses a storage engine without transactions, START TRANSACTION is accepted but its rows cannot be rolled back. Neither assumption changes the stored format, since the column order and values of all three INSERTs stay exactly as they are.

Some comments have to follow the code. The file header describes ZapiszDoRepertorium as turning the form's data into the three kinds of rows. It should now also say that they are written in one transaction, and that a failure rolls back what was already inserted while the error still reaches the caller. The Polish summary of the method gets the same meaning: the entry is saved whole or not at all. The positional-rows comment moves into ZapiszWpis with the lines it describes, and stays true. The lp comment stays above the unchanged loop over form.strony.

A test should pin down both paths. On success, the stored repertorium row, its repertorium_strona rows with lp 1, 2 and so on, and its repertorium_oplata rows (with the dot decimal separator and -1 for unset group and rate) must be what they are today. On failure, for example a fee value the table rejects, it should check three things: the exception reaches the caller, no repertorium row with the form's data exists afterwards, and neither does any party row. It is also worth a check that a second save right after a failed one works, which shows the connection was closed and not left in an open transaction.

Callers of the command itself see no new names or parameters. The program that looks commands up by name through reflection still finds ZapiszDoRepertorium as a public parameterless method. The new helpers are private, so they cannot be called that way by accident. The only differences a caller notices are on failure: partial entries no longer stay in the database, and the connection is closed.

@@ -3,7 +3,8 @@
  * application to EdytorTools, loads the editor settings and sets IpAddress.Ip, which every
  * database connection string ends with. Most commands open a modal form and return when it closes.
  * ZapiszDoRepertorium turns the form's data into one repertorium row, then into repertorium_strona
- * and repertorium_oplata rows that carry that row's id.
+ * and repertorium_oplata rows that carry that row's id. All of them are written in one transaction:
+ * a failure rolls back what was already inserted, and the error still reaches the caller.
  */
 using System.Collections;
 using System.Globalization;
@@ -74,21 +75,50 @@
 			obslugaKlientow.PrzeksztalcWOsobe();
 		}
 
-		/// <summary>Pokazuje dane aktu; OK zapisuje je jako wpis do repertorium.</summary>
+		/// <summary>Pokazuje dane aktu; OK zapisuje je jako wpis do repertorium, w całości albo wcale.</summary>
 		public void ZapiszDoRepertorium()
 		{
 			using ZapiszDoRepertoriumForm form = new ZapiszDoRepertoriumForm();
 			if (form.ShowDialog() != DialogResult.OK)
 				return;
+			// The entry, its parties and its fees are written in one transaction, so either all of
+			// them reach the database or, when any statement fails, none of them stays there.
+			BazaDanych baza = new BazaDanych(IpAddress.Ip);
+			try
+			{
+				baza.wykonaj_kwerende("START TRANSACTION");
+				string id = ZapiszWpis(baza, form);
+				ZapiszStrony(baza, id, form);
+				ZapiszOplaty(baza, id, form);
+				baza.wykonaj_kwerende("COMMIT");
+			}
+			catch
+			{
+				WycofajZapis(baza);
+				throw;
+			}
+			finally
+			{
+				baza.CloseConnection();
+			}
+		}
+
+		/// <summary>Zapisuje wiersz repertorium i zwraca nadany mu id.</summary>
+		private static string ZapiszWpis(BazaDanych baza, ZapiszDoRepertoriumForm form)
+		{
 			// Rows are read by position, from their second column: rows 0, 1, 2, 4 and 5 are used,
 			// while the fourth value comes from form.idNotariusza.
 			ListView.ListViewItemCollection dane = form.listView1.Items;
-			BazaDanych baza = new BazaDanych(IpAddress.Ip);
 			baza.wykonaj_kwerende("INSERT INTO repertorium VALUES('', '" + BazaOplatForm.DoSql(dane[0].SubItems[1].Text) + "', '"
 				+ BazaOplatForm.DoSql(dane[1].SubItems[1].Text) + "', '" + BazaOplatForm.DoSql(dane[2].SubItems[1].Text) + "', '"
 				+ form.idNotariusza + "', '" + BazaOplatForm.DoSql(dane[4].SubItems[1].Text) + "', '"
 				+ BazaOplatForm.DoSql(dane[5].SubItems[1].Text) + "', '" + BazaOplatForm.DoSql(form.trescRichTextBox.Text) + "')");
-			string id = baza.wykonaj_kwerende("SELECT LAST_INSERT_ID()").GetSchemaTable().Rows[0][0].ToString();
+			return baza.wykonaj_kwerende("SELECT LAST_INSERT_ID()").GetSchemaTable().Rows[0][0].ToString();
+		}
+
+		/// <summary>Zapisuje strony aktu jako wiersze repertorium_strona wpisu o podanym id.</summary>
+		private static void ZapiszStrony(BazaDanych baza, string id, ZapiszDoRepertoriumForm form)
+		{
 			int lp = 1;
 			// Parties get lp 1, 2, 3 and so on in the order of form.strony, because lp++ gives the
 			// value before it is raised.
@@ -97,6 +127,11 @@
 				baza.wykonaj_kwerende("INSERT INTO repertorium_strona VALUES('" + id + "', '" + lp++ + "', '" + BazaOplatForm.DoSql(osoba.Surname)
 					+ "', '" + BazaOplatForm.DoSql(osoba.Name) + "', '" + BazaOplatForm.DoSql(osoba.Text) + "')");
 			}
+		}
+
+		/// <summary>Zapisuje grupy opłat jako wiersze repertorium_oplata wpisu o podanym id.</summary>
+		private static void ZapiszOplaty(BazaDanych baza, string id, ZapiszDoRepertoriumForm form)
+		{
 			foreach (DaneGrupyOplat d in form.oplaty ?? new ArrayList())
 			{
 				// InvariantCulture keeps a dot as the decimal separator, so 1234.5 is written as
@@ -107,7 +142,20 @@
 					id, d.wartoscPrzedmiotu, d.grupaPodatkowaSD, d.sdKwota, d.stawkaPCC, d.pccKwota, d.skarbowaKwota, d.sadowaKwota,
 					d.zaKWKwota, d.notarialnaKwota, d.vatKwota));
 			}
-			baza.CloseConnection();
+		}
+
+		/// <summary>Wycofuje rozpoczętą transakcję zapisu do repertorium.</summary>
+		private static void WycofajZapis(BazaDanych baza)
+		{
+			try
+			{
+				baza.wykonaj_kwerende("ROLLBACK");
+			}
+			catch
+			{
+				// The original error matters more than a failed rollback; closing the connection
+				// without COMMIT discards the open transaction anyway.
+			}
 		}
 	}
 }
